When more than one number correction is remembered for the same call, an invalid-address failure reverses only the last one. Earlier corrections stay in the number cache, and a contact's phone that was rewritten keeps the wrong number. Even a later correction that turns out not to be learnable throws away what is needed to undo the earlier one. A number the phone system has just rejected must leave nothing behind: after such a failure, the cache and the contact's phones should be as they were before the call, without disturbing cache entries that other calls have changed since.

RememberEdit begins its locked section by calling lastChanges.Remove(call), and its comment says plainly that a later failure can then only reverse the latest edit. Further down it creates a fresh ReverseEditData and stores it for the call. So the undo information covers one invocation, while the failure it serves belongs to the whole call. Whatever an earlier invocation changed stays in the cache and in the contact, and nothing remembers how to take it back.

This is reachable through the public surface. The communication window and the communications shutter both call RememberEdit themselves with a handler and a call, so the method is not limited to one run per call. Whether those calls usually follow a dial path that has already learned something still has to be checked, but the method accepts it and loses data without a sign when it happens.

The removal also comes before every check except the one for a null call. A second invocation that fails the SameRoot test returns without learning anything, yet the record from the first is already gone. If the call then fails with an invalid address, OnLineFailed has no record to work from and the first correction survives untouched.

A concrete case with a cache that has no entry for "5551234567": the first edit maps it to "95551234567". The second edit on the same call maps it to "815551234567". Under the present lines the second record holds "95551234567" in RemovedCache and "815551234567" in AddedCache. On failure the added entry is removed, and the removed one is put back, so "5551234567" maps to "95551234567" again, a correction made during the very call that was rejected. Repeating the identical edit is no better: the second record sees the first correction as old state and faithfully restores it.

Contacts suffer in the same way. Say the first edit rewrites a contact's phone from "5551234567" to "95551234567" and a second one changes only the cache. The fresh record then has a null Contact, the branch that restores the phone is skipped, and the contact keeps the bad number in storage. That is the worse half, since the user sees it each time the contact is opened.

The cause is the lifetime of the record, so I want one record per call that grows. RememberEdit stops dropping it and looks it up before creating one. Simply keeping the present ReverseEditData and reusing it does not work, though. RemovedCache is filled with Hashtable.Add, which throws on a key that is already there, and a third edit of the number in my example would hit exactly that, since its entry would then be removed twice. The single Contact, PhoneIndex and OldPhoneNumber fields would also be overwritten by a second phone change.

I considered a list of records per call, undone from newest to oldest. It would work, but each step would have to reason about entries being removed and restored in between, and the two-table logic in OnLineFailed would run several times. Keeping the net effect per cache key is easier to follow: what the entry held before the call touched it, and what the call last left there, with null standing for no entry. The two tables become CacheBefore and CacheAfter, and one method, RecordCacheChange, fills both.

With that, the example comes out right. After the first edit the key has null before and "95551234567" after. Removing it during the second edit sets the after value to null, and adding the new mapping sets it to "815551234567". The before value stays null throughout. On failure the cache still holds what the call left, the before value is null, and the entry is removed. The repeated identical edit ends the same way.

There is one wrinkle: another call may change the same key between two edits of this call. Then the first before value is no longer what this call should return to. RecordCacheChange therefore compares the value it is about to replace with what the call last left, and if they are not the same object it takes the current value as the new starting point. Undoing then gives back the other call's entry and does not jump past it.

The existing care for other calls has to survive in OnLineFailed. Today an added entry is removed only if the cache holds the same object, and a removed entry is restored only if the key is absent. The new condition combines the two: skip the key if something is present and it is not the object this call left, otherwise restore. For a call with a single edit this gives the same results as now, including when the key has vanished in the meantime, except that an entry the edited root already had is put back, where today it is just removed. I keep the comparison on object references on purpose. Comparing text would make a failing call delete an equal correction that a different call has written.

For phones I keep a list, one item per rewritten phone, and walk it backwards. If a phone goes from "5551234567" to "95551234567" and then to "815551234567", the backward walk sets "95551234567" first and "5551234567" last, so it finishes where it began. That saves the contact twice in this rare case, which I accept in return for plain code; each step is the same assignment and UpdateContact call as today. The restore remains unconditional, as it is now. Checking the current number first would depend on how the phone stores and returns it, and I do not want to rest the undo on that.

RemoveFromCache needs a new way of recording, and its two halves both do the same thing: note an entry, then drop it. I fold them into one pass that collects every key equal to the number or mapped to it, then records and removes each. An entry mapped to itself is collected once, as it is handled once today. Collecting before removing stays necessary, because a Hashtable cannot be changed while it is enumerated. AddToCache only has to pass the value it replaces, and the Hashtable indexer gives null for a missing key, which is just the meaning I need.

The rest of the lifecycle stays. A failure with any other status still discards the record and leaves the edits in place, and an invalid address still takes the record out of lastChanges before undoing it. The persisted cache keeps its shape, since only the in-memory undo record changes, and the signature of RememberEdit is untouched, so no caller has to adapt.

Tests should pin down the following with a call that fails as INVALID_ADDRESS: two different edits of one number leave no entry for it; the same edit remembered twice leaves none either; a learned edit followed by one that is rejected by SameRoot is still undone; and a contact phone rewritten by the first edit gets its old number back. I would add one with two calls, where the second call changes the key after the first, to confirm that the first call's failure leaves the newer entry alone, and one single-edit case with an older mapping, which must come back as it does now.

@@ -490,10 +490,8 @@
 
 			lock (lockingObjects)
 			{
-				// Any earlier undo record for this call is dropped first so a later failure can
-				// only reverse the latest edit.
-				lastChanges.Remove(call);
-
+				// An undo record already kept for this call is left alone, even if this edit is
+				// not learned, so a later failure reverses every edit learned from the call.
 				if (callFailed[call])
 					return;
 
@@ -548,9 +546,13 @@
 					return;
 
 				// The record is stored before the cache changes so RemoveFromCache and AddToCache
-				// fill the same object that OnLineFailed later reads.
-				oldData = new ReverseEditData();
-				lastChanges[call] = oldData;
+				// fill the same object that OnLineFailed later reads; a further edit on the same
+				// call extends the record it already has.
+				if (!lastChanges.TryGetValue(call, out oldData))
+				{
+					oldData = new ReverseEditData();
+					lastChanges[call] = oldData;
+				}
 
 				// Example: with "5551234567" mapped to "95551234567" and eroot "815551234567", the
 				// old key and any key mapping to "5551234567" are removed, then "5551234567" maps
@@ -602,9 +604,7 @@
 				// put it back and save the contact again.
 				if (iPhoneIndex > -1)
 				{
-					lastChanges[call].Contact = handler.Contact;
-					lastChanges[call].PhoneIndex = iPhoneIndex;
-					lastChanges[call].OldPhoneNumber = handler.Contact.Phones[iPhoneIndex].Number;
+					oldData.RecordPhoneChange(handler.Contact, iPhoneIndex);
 					handler.Contact.Phones[iPhoneIndex].Number = eroot;
 
 					fUpdatedOk = true;
@@ -666,33 +666,26 @@
 		}
 
 		/// <summary>
-		/// Every removed entry is copied into RemovedCache so OnLineFailed can restore it.
+		/// Every entry is recorded in oldData before it is removed so OnLineFailed can restore it.
 		/// </summary>
 		private void RemoveFromCache(string number, ref ReverseEditData oldData)
 		{
-			// kill direct references
-			if (this.IsCached(number))
-			{
-				oldData.RemovedCache.Add(number, this.cache[number]);
-				this.cache.Remove(number);
-			}
-
-			// kill indirect references
+			// Collect direct and indirect references first; the cache can not be changed while
+			// it is being enumerated.
 			ArrayList keys = new ArrayList();
-			if (this.cache.ContainsValue(number))
-			{
-				foreach (object key in this.cache.Keys)
-				{
-					if (this.cache[key] as string == number)
-					{
-						keys.Add(key);
-					}
-				}
-				foreach (object key in keys)
-				{
-					oldData.RemovedCache.Add(key, this.cache[key]);
-					this.cache.Remove(key);
-				}
+			foreach (DictionaryEntry entry in this.cache)
+			{
+				if (entry.Key as string == number || entry.Value as string == number)
+				{
+					keys.Add(entry.Key);
+				}
+			}
+
+			// kill them
+			foreach (object key in keys)
+			{
+				oldData.RecordCacheChange(key, this.cache[key], null);
+				this.cache.Remove(key);
 			}
 		}
 
@@ -702,7 +695,7 @@
 		/// </summary>
 		private void AddToCache(string key, string val, ref ReverseEditData oldData)
 		{
-			oldData.AddedCache[key] = val;
+			oldData.RecordCacheChange(key, this.cache[key], val);
 
 			this.cache[key] = val;
 		}
@@ -1001,31 +994,37 @@
 
 					if (oldData != null)
 					{
-						// Added entries are removed only if the cache still holds the value that
-						// was added, and removal comes before restoring so a key both added and
-						// removed gets its old mapping back.
-						foreach (string key in oldData.AddedCache.Keys)
+						foreach (object key in oldData.CacheBefore.Keys)
 						{
-							if (cache.Contains(key) && cache[key] == oldData.AddedCache[key])
+							object current = cache[key];
+
+							// An entry that another call has written since is left alone. The
+							// comparison is by reference, so an equal number learned from another
+							// call counts as that call's entry.
+							if (current != null && !Object.ReferenceEquals(current, oldData.CacheAfter[key]))
+							{
+								continue;
+							}
+
+							object before = oldData.CacheBefore[key];
+							if (before == null)
 							{
 								cache.Remove(key);
 							}
-						}
-
-						foreach (object key in oldData.RemovedCache.Keys)
-						{
-							// A removed entry is restored only if nothing has re-added that key
-							// since.
-							if (!cache.Contains(key))
+							else
 							{
-								cache[key] = oldData.RemovedCache[key];
+								cache[key] = before;
 							}
 						}
 
-						if (oldData.Contact != null)
+						// Newest first, so a phone rewritten more than once ends up with the
+						// number it had before the call.
+						for (int i = oldData.PhoneChanges.Count - 1; i >= 0; --i)
 						{
-							oldData.Contact.Phones[oldData.PhoneIndex].Number = oldData.OldPhoneNumber;
-							pimService.UpdateContact(oldData.Contact, SyriFen.Contacts.OperationContext.DontCare);
+							ReverseEditData.PhoneChange change = oldData.PhoneChanges[i];
+
+							change.Contact.Phones[change.PhoneIndex].Number = change.OldPhoneNumber;
+							pimService.UpdateContact(change.Contact, SyriFen.Contacts.OperationContext.DontCare);
 						}
 					}
 				}
@@ -1060,24 +1059,62 @@
 	}
 
 	/// <summary>
-	/// Undo record for one learned edit: cache entries removed and added, plus the contact phone
-	/// that was rewritten; Contact null and PhoneIndex -1 mean no contact was changed.
+	/// Undo record for all edits learned from one call: the net change of every cache entry the
+	/// call touched, plus the contact phones that were rewritten, oldest first.
 	/// </summary>
 	internal class ReverseEditData
 	{
-		public Hashtable RemovedCache;
-		public Hashtable AddedCache;
-		public SyriFen.Contacts.IContact Contact;
-		public int PhoneIndex;
-		public string OldPhoneNumber;
+		/// <summary>
+		/// One rewritten contact phone and the number it held before.
+		/// </summary>
+		internal class PhoneChange
+		{
+			public SyriFen.Contacts.IContact Contact;
+			public int PhoneIndex;
+			public string OldPhoneNumber;
+		}
+
+		/// <summary>
+		/// Value of each touched cache key before the call changed it; null means no entry.
+		/// </summary>
+		public readonly Hashtable CacheBefore;
+		/// <summary>
+		/// Value the call last left under each touched cache key; null means no entry.
+		/// </summary>
+		public readonly Hashtable CacheAfter;
+		public readonly List<PhoneChange> PhoneChanges;
 
 		public ReverseEditData()
 		{
-			RemovedCache = new Hashtable();
-			AddedCache = new Hashtable();
-			Contact = null;
-			PhoneIndex = -1;
-			OldPhoneNumber = string.Empty;
+			CacheBefore = new Hashtable();
+			CacheAfter = new Hashtable();
+			PhoneChanges = new List<PhoneChange>();
+		}
+
+		/// <summary>
+		/// Keeps the first value seen for a key, unless another call has changed the entry since
+		/// this call last wrote it; that newer value is then the one to go back to.
+		/// </summary>
+		public void RecordCacheChange(object key, object before, object after)
+		{
+			if (!CacheBefore.ContainsKey(key) || !Object.ReferenceEquals(before, CacheAfter[key]))
+			{
+				CacheBefore[key] = before;
+			}
+			CacheAfter[key] = after;
+		}
+
+		/// <summary>
+		/// Must be called before the phone is overwritten, as it saves the current number.
+		/// </summary>
+		public void RecordPhoneChange(SyriFen.Contacts.IContact contact, int phoneIndex)
+		{
+			PhoneChange change = new PhoneChange();
+
+			change.Contact = contact;
+			change.PhoneIndex = phoneIndex;
+			change.OldPhoneNumber = contact.Phones[phoneIndex].Number;
+			PhoneChanges.Add(change);
 		}
 	}
 }
